When a column carries a JSON value, its outer type tag should be removed, but today everything before the first inner brace or bracket is cut off, whatever it is. Plain documents lose members, braces inside quoted text count as structure, and arrays of objects lose their brackets.

Only a real container tag (M, L, SS, NS or BS, case-sensitive, as the sole member and holding the matching kind of value) should be removed. Arrays should keep their brackets, with each tagged element unwrapped on its own. Every other value, scalar tags included, must pass through unchanged so that statements carry the data they were given.

The unwrapping step for column values rests on a very crude idea of what a tagged value is. Once the text starts and ends like an object or an array of objects, and the path test on jPos passes, the code walks the characters from index 1, stops at the first '{' or '[' and keeps everything from there up to the final character. It never looks at the name in front of that character, at how many members the object has, or at whether the character sits inside a quoted string.

For the case it was meant for, this works. {"M":{"Name":{"S":"Joe"}}} finds its inner brace right after the colon, and the cut leaves {"Name":{"S":"Joe"}}. {"S":"Hello"} has no inner brace or bracket, so nTagIndex stays 0 and the value is left alone. Both results are right, and I want to keep them exactly.

The trouble starts with anything else. Take {"Name":"Joe","Tags":["a"]}, an ordinary document with no type tag. If the path test lets it through, the first inner bracket is the one after Tags, so the cut leaves ["a"] and the Name member is gone. A one-member document such as {"Address":{"City":"Oslo"}} loses its Address level in the same way. Nothing signals this, since the shortened text simply replaces docValue.

Quoted text is the second gap. For {"S":"see {x}"} the scan stops at index 10, which is the brace inside the string. The text is 15 characters long, so the cut runs from 10 to 14 and leaves {x}" with a stray quote. That is not JSON at all, and the value was a scalar that should never have been touched.

Arrays are the third. The outer condition deliberately admits text that starts with [{ and ends with }], but then index 1 is always a '{', so the cut always strips the square brackets and nothing else. [{"S":"Cookies"},{"S":"Coffee"}] turns into {"S":"Cookies"},{"S":"Coffee"}, two objects joined by a comma. With a single element the result happens to be valid JSON, but a list has silently become an object.

All three have one cause: the position of a character stands in for the question of whether there is a tag. So I want the question asked directly. An object is a wrapper when it has exactly one member, the member's name is one of the container tags, and its value opens with the right character: a brace for M, a bracket for L, SS, NS and BS. The names are compared with their case, because the tags are case-sensitive; {"m":{...}} is then a plain document and stays whole.

I considered smaller repairs. Skipping quoted strings in the existing loop would cure the stray-brace case but still lose members of plain documents. Requiring the brace to follow the first colon would help with {"Name":"Joe","Tags":["a"]} but not with {"Address":{"City":"Oslo"}}, nor with an object that starts with a tag and has more members after it. Reading the tag through jPos might look neater, but the only calls on it here are the setup calls, H and n, and I do not want to guess at more of its behaviour. A short scan over the text is self-contained and easy to reason about.

For arrays I keep the brackets and treat each element separately. [{"M":{"Name":{"S":"Joe"}}},{"SS":["x"]}] becomes [{"Name":{"S":"Joe"}},["x"]]. Elements that are not container wrappers stay as they are, and if no element is one, the whole value is left alone. The cookies example therefore goes through with its brackets and scalar tags intact. Only the outermost tag of an object or element goes; tags further in, such as the S under Name, remain, which matches what the object case already does today.

Scalar wrappers are a deliberate limit. It would be tempting to turn {"N":"123.45"} into a number while I am here, but that raises the question of which DataKind each tag should map to, and the present code keeps such values. I leave them so, and the result for every scalar tag without braces or brackets in its text is the same as before.

The scan itself needs two things: a way to step over a quoted string, honouring backslash escapes, and a way to split the inside of an object or array at its top-level commas. Splitting tracks the nesting depth, so a comma inside an inner object does not count. With {"M":{"a":1,"b":2}} the split yields one member, not two, and the value is recognised. An empty object yields no members, so it is not a wrapper.

Malformed text should end in the safe direction. The value goes through jPos first and the whole block sits in a try, but I do not know how strict that reader is, so the split does not rely on it. An unterminated string, or a closing brace too many, gives an empty member list, and an empty list means there is nothing to unwrap. A name without double quotes also fails to count as a tag. In each of these cases the value stays as given instead of being cut at a guess.

I keep the outer StartsWith and EndsWith condition, the path test and the lines that hand docValue to the ExpressionBuilder. Only the decision between them changes, together with the text it produces. An array whose elements are unwrapped is put together again with bare commas, so whitespace between elements may differ from the input; as the text is fed to the builder as JSON anyway, that should not matter. The path test is worth checking in a test, since it still decides whether any of this runs.

Callers need no changes. DynamoDbHelper builds the rewriter, runs Visit and reads GetIndexName, GetIndexCounts and GetIndexMatchCount, and none of those signatures or results depend on how a column value is unwrapped. What a caller may notice is the statement itself: documents that used to arrive shortened now arrive whole, and lists stay lists. The helpers can be private and static because they depend only on the text handed to them. The one new import is System.Collections.Generic, for the member lists.

Tests should go through an Insert or Update with a column value and compare the text that comes out. The {"M":{"Name":{"S":"Joe"}}} and {"S":"Hello"} cases pin what must not move. {"Name":"Joe","Tags":["a"]}, {"Address":{"City":"Oslo"}} and {"S":"see {x}"} should all come through unchanged, as should {"M":["x"]}, where tag and value do not match. For arrays I would pin one with two M elements, one with only scalar tags, and one with a single plain object. A string containing an escaped quote followed by a brace is the last case, because it is the one most likely to break a later change to the scan.

@@ -1,13 +1,15 @@
 /*
  * Rewrites a parsed query tree for the target store. Column references become their stored path
- * names, WHERE comparisons are adjusted to the column metadata, and table references become quoted
- * table names or table-plus-index names. Visit records the statement's operation type before the
+ * names, column values lose their outer container type tag, WHERE comparisons are adjusted to the
+ * column metadata, and table references become quoted table names or table-plus-index names. Visit
+ * records the statement's operation type before the
  * base class walks the tree and calls the three Rewrite overloads. During the walk a
  * SecondaryIndexName comparison sets the index name, and comparisons on indexed columns are
  * tallied per index. Callers read these results through GetIndexName, GetIndexCounts and
  * GetIndexMatchCount once the walk is done.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine {
     class ExpressionRewriter : QueryTreeRewriter {
@@ -86,7 +88,9 @@
         /// <summary>
         /// A column reference is replaced by a table-less ColumnExpression named by its stored
         /// path. With metadata, Insert uses other:fullpath and other statements use other:apiname.
-        /// Without metadata, the name is built from the path by AppendPath.
+        /// Without metadata, the name is built from the path by AppendPath. A JSON value on the
+        /// column is stripped of its outer container type tag; plain documents and scalar tags
+        /// are passed on as they are.
         /// </summary>
         protected override Expression Rewrite(Expression c) {
             string docRealName = null;
@@ -117,7 +121,7 @@
 
                 // Only a column that carries a value is checked for a tagged wrapper. Unwrapping
                 // is tried only on text that starts and ends as an object, or as an array of
-                // objects.
+                // objects. In an array each element is checked on its own and the brackets stay.
                 if (c.fG() != null) {
                     MarkerStyle temp = c.Q();
                     if (temp != null) {
@@ -139,33 +143,21 @@
                            { "SS": ["Giraffe", "Hippo" ,"Zebra"] }
                            */
                         if ((docValue.StartsWith("[{") && docValue.EndsWith("}]")) || (docValue.StartsWith("{") && docValue.EndsWith("}"))) {
-                            // The check of whether the value is a tagged object holds only when
-                            // the EvdefenJson path parses. Any parse failure leaves the value
-                            // unchanged.
+                            // The value is searched for type tags only when the EvdefenJson path
+                            // test passes. Any parse failure leaves the value unchanged.
                             try {
                                 JsonTokenReader jPos = new JsonTokenReader();
                                 jPos.F(true);
                                 jPos.e(docValue);
                                 jPos.H();
                                 if (jPos.n("/json/EvdefenJson")) {
-                                    // For {"S":"Hello"} no inner brace or bracket follows index 0,
-                                    // so nTagIndex stays 0 and the value is kept. For
-                                    // {"M":{"Name":...}} the cut starts at the inner '{'.
-                                    int nTagIndex = 0;
-                                    char[] parts = docValue.ToCharArray();
-                                    // Skip the first index considering that it starts with { or [
-                                    for (int i = 1; i < parts.Length; ++i) {
-                                        if (parts[i] == '{' || parts[i] == '[') {
-                                            nTagIndex = i;
-                                            break;
-                                        }
-                                    }
-                                    // The text is cut from the first inner brace or bracket after
-                                    // index 0 up to the final character. The result is rewritten
-                                    // as a single-quoted JSON string constant. With no inner brace
-                                    // or bracket the value is left as it is.
-                                    if (nTagIndex > 0) {
-                                        docValue = LikeMatcher.R(docValue, nTagIndex, docValue.Length - 1);
+                                    // {"M":{"Name":...}} gives {"Name":...}, which is rewritten as
+                                    // a single-quoted JSON string constant. For {"S":"Hello"} or a
+                                    // plain document there is no container tag to remove, and the
+                                    // value is left as it is.
+                                    string untagged = RemoveTypeTags(docValue);
+                                    if (untagged != null) {
+                                        docValue = untagged;
                                         ExpressionBuilder tag = new ExpressionBuilder();
                                         tag.M(false);
                                         tag.B('\'');
@@ -187,6 +179,59 @@
                 return c;
             }
         }
+
+        /// <summary>
+        /// Removes the outer container tag from a JSON object, or from each element of a JSON
+        /// array. Tags further inside are kept. Returns null when there is no tag to remove.
+        /// </summary>
+        private static string RemoveTypeTags(string json) {
+            if (json[0] == '{') {
+                return UnwrapTaggedObject(json);
+            }
+
+            List<string> elements = SplitMembers(json);
+            bool changed = false;
+            for (int i = 0; i < elements.Count; ++i) {
+                string inner = UnwrapTaggedObject(elements[i]);
+                if (inner != null) {
+                    elements[i] = inner;
+                    changed = true;
+                }
+            }
+            return changed ? "[" + string.Join(",", elements.ToArray()) + "]" : null;
+        }
+
+        /// <summary>
+        /// Returns the value inside an object such as {"L":[...]}, or null when the text is not an
+        /// object whose only member is a container tag with a value of the matching kind.
+        /// </summary>
+        private static string UnwrapTaggedObject(string text) {
+            if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}') {
+                return null;
+            }
+
+            List<string> members = SplitMembers(text);
+            if (members.Count != 1) {
+                return null;
+            }
+
+            string member = members[0];
+            int nameEnd = SkipString(member, 0);
+            int colon = nameEnd < 0 ? -1 : member.IndexOf(':', nameEnd);
+            if (colon < 0) {
+                return null;
+            }
+
+            string tagName = member.Substring(1, nameEnd - 2);
+            if (Array.IndexOf(containerTags, tagName) < 0) {
+                return null;
+            }
+
+            // M holds an object, every other container tag holds an array.
+            string inner = member.Substring(colon + 1).Trim();
+            char open = tagName == "M" ? '{' : '[';
+            return inner.Length > 0 && inner[0] == open ? inner : null;
+        }
         /// <summary>
         /// A table reference that fails either the IV or the IN check becomes a quoted name. When
         /// the indexName check passes, the result is "table"&lt;sep&gt;"index": Orders, '.' and
@@ -203,6 +248,64 @@
             }
             return base.Rewrite(v);
         }
+
+        /// <summary>
+        /// Splits the inside of a JSON object or array at its top-level commas. Commas, braces and
+        /// brackets within quoted text are not counted. Malformed text gives an empty list.
+        /// </summary>
+        private static List<string> SplitMembers(string text) {
+            List<string> members = new List<string>();
+            int end = text.Length - 1;
+            int start = 1;
+            int depth = 0;
+            int i = 1;
+            while (i < end) {
+                char ch = text[i];
+                if (ch == '"') {
+                    i = SkipString(text, i);
+                    if (i < 0) {
+                        return new List<string>();
+                    }
+                    continue;
+                }
+                if (ch == '{' || ch == '[') {
+                    ++depth;
+                } else if (ch == '}' || ch == ']') {
+                    if (--depth < 0) {
+                        return new List<string>();
+                    }
+                } else if (ch == ',' && depth == 0) {
+                    members.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                ++i;
+            }
+
+            string last = text.Substring(start, end - start).Trim();
+            if (last.Length > 0) {
+                members.Add(last);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted string that begins at start, or -1 when no
+        /// string begins there or it is not closed.
+        /// </summary>
+        private static int SkipString(string text, int start) {
+            if (start >= text.Length || text[start] != '"') {
+                return -1;
+            }
+            for (int i = start + 1; i < text.Length; ++i) {
+                if (text[i] == '\\') {
+                    ++i;
+                } else if (text[i] == '"') {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
         public static ReplParamTemplate ParameterFormat = new ReplParamTemplate("{0}", "@{0}", true, false, false, false, false, true);
 
         /// <summary>
@@ -217,6 +320,11 @@
         /// SecondaryIndexName comparison during the walk.
         /// </summary>
         private string indexName;
+        /// <summary>
+        /// The case-sensitive type tags whose value is an object or an array. Scalar tags such as
+        /// S, N or BOOL are left out on purpose, because their values are passed on unchanged.
+        /// </summary>
+        private static readonly string[] containerTags = { "M", "L", "SS", "NS", "BS" };
         private bool useIndexes;
         private int existCount = 0;
         private readonly TableList tables;
